Import rows for material master data are only checked for a few mandatory fields, so a row that contradicts itself passes. It can name an area or zone without saying where that belongs, carry a net weight above the gross weight, set a safety stock higher than the upper stock limit, or contain negative weights and stock figures. Such rows should fail model validation, with messages in the existing Chinese style that point at the field concerned, and all such contradictions in a row should be reported together. Blank optional values must stay acceptable, so that sparse rows still import.

The model treats every import row as a bag of independent values. By its own comments, only Sku, SkuName, Uom and PackKey carry Required, and nothing ties an area to a warehouse or a zone to an area. Each optional number except Level is a nullable with no constraint on it. A row can therefore be complete by the model's standards and still make no sense, and validation has nothing to say about it.

The location fields show this best. Take a row with WhseId null, AreaId 12 and ZoneId null, and the four mandatory fields filled. Today it is valid. The mapper configuration that turns this model into SkuMasterDataAddModel skips source members that are null or empty, so the 12 is carried over while the missing warehouse is silently passed by. The contradiction is gone from view at exactly the point where someone could still have corrected the input.

The numbers have the same gap. A row with Grossweight 1.2 and Netweight 12 is most likely a slipped decimal point, and it passes. So does a row with SafetyStock 500 and HighStock 50, which asks for more reserve than the upper limit allows. A weight of -3 passes as well. None of these needs a database to detect, since everything required for the judgement sits in the row itself.

That is why I put the rules on the model and not in the import service. The class already uses data annotations, and the same namespace offers IValidatableObject for rules that span several properties. Anything that runs the standard validator over a row then gets the new checks without learning a new call. The alternative of writing the conditions into the import loop would split the row's rules between two places, with the mandatory fields in one and the consistency rules in the other.

I also consider Range attributes for the negative checks. They would work for a single nullable decimal, but the standard validator only reaches the object-level rules once the attributes have passed. A row with a negative weight and a missing warehouse would then report the weight first and the warehouse only on the next attempt. Keeping all the new rules in one Validate method means they are reported together, which is what a person fixing a spreadsheet wants.

The same ordering applies to the mandatory fields, and I accept it there. If Sku is missing, the validator reports that and does not get to the consistency rules until it is filled. Duplicating the four mandatory checks inside Validate would avoid the second round, but it would also give each of them two definitions that can drift apart. I state the order in the comment on WhseId so that nobody is surprised by it.

For locations I use two conditions. A missing warehouse is an error when either an area or a zone is given, and a missing area is an error when a zone is given. With only ZoneId 7 filled, the row gets both messages at once, one attached to WhseId and one to AreaId. If the warehouse rule looked at the area alone, that row would first ask for an area and then, once it had one, ask for a warehouse. The row with AreaId 12 alone gets exactly one message, attached to WhseId.

I test for null and not for zero. The model's comment says an omitted location stays null and does not become 0, so null is the honest sign of a blank cell. I also do not check that area 12 really lies in the given warehouse. That takes a lookup, and a plain model has no business making one, so the comment on AreaId says plainly that membership is not verified here.

For weights, the comparison is strict: net equal to gross is fine, since goods without packaging weigh the same both ways. C# comparisons on nullable decimals yield false when either side is null, so a row giving only Netweight 12 raises nothing, and no explicit null handling is needed. I leave AvgCaseWeight out of the comparison, because it describes a case while the other two probably describe a single unit. It only has to be non-negative.

Stock follows the same pattern. SafetyStock 500 with HighStock 50 yields one message naming both fields, 50 with 50 yields none, and 500 with HighStock null yields none. A HighStock of 0 next to a positive safety stock is rejected. Since an absent limit is represented by null, I read 0 as a real limit; whether some import sheets use 0 to mean no limit still has to be checked with those who maintain them.

I deliberately leave the enum fields and the parent fields alone. An enum missing from a row arrives as its zero value, and if zero is not a defined member of one of those types, a check for defined values would start rejecting rows that merely left the column blank. ParentKey and Level are documented as optional, and I see no rule between them that these comments support. Adding either check would be guesswork in a change that is meant to catch plain contradictions.

Several comments would become false and have to move with the behaviour: the one saying only the four mandatory fields can cause a rejection, the one calling area independent of the warehouse, and the one calling zone unchecked against area. The properties keep their names and types, and the parameterless construction stays, so the mapping and the list of rows that the import service builds still compile as they are. What does need checking is that the service runs the standard validator on each row; probably it does, given the annotations, but if it only looks at the mandatory fields by hand, the new rules will not fire there.

Tests should call the standard validator on a row with the mandatory fields filled and assert on member names as well as messages. The cases worth pinning are area without warehouse, zone alone giving two results, net above gross, net equal to gross, safety stock above and equal to the limit, and each of the five numbers at -1 and at 0. One more row with every optional value left null must give no results at all, because that is the sparse import that has to keep working. A row with several faults should return all of them in a single pass.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SysaTro.Module.Wms.Domain.EnumCommon;
 
@@ -6,26 +7,27 @@
     /// <summary>
     /// 物料模型
     /// </summary>
-    public class SkuMasterDataImportDto
+    public class SkuMasterDataImportDto : IValidatableObject
     {
         /// <summary>
         /// Warehouse, area and zone are nullable, so an import row can leave any of them out and
-        /// they stay null rather than becoming 0. Only Sku, SkuName, Uom and PackKey carry
-        /// Required, so validation rejects a row only when one of those four is null. The enum
-        /// fields here are not nullable, so a value left out of a row arrives as the enum's zero
-        /// value. The weights and stock limits, by contrast, stay null.
+        /// they stay null rather than becoming 0. A row that names an area or a zone must also
+        /// name the warehouse. That rule and the weight and stock rules live in Validate, which
+        /// the validator runs only after the Required checks on Sku, SkuName, Uom and PackKey
+        /// have passed. The enum fields here are not nullable, so a value left out of a row
+        /// arrives as the enum's zero value. The weights and stock limits, by contrast, stay null.
         /// </summary>
         public int? WhseId { get; set; }
 
         /// <summary>
-        /// Area is independent of WhseId at this level. Nothing in the model requires an area to be
-        /// given only when a warehouse is given.
+        /// Area is optional, but a row that gives it must give WhseId as well. Whether the area
+        /// really belongs to that warehouse is not checked here.
         /// </summary>
         public int? AreaId { get; set; }
 
         /// <summary>
-        /// Zone is likewise optional and unchecked against AreaId. The ParentKey and Level fields
-        /// that follow are also not required, so a row may omit its parent.
+        /// Zone is likewise optional, but a row that gives it must give both AreaId and WhseId.
+        /// The ParentKey and Level fields that follow are not required, so a row may omit its parent.
         /// </summary>
         public int? ZoneId { get; set; }
         /// <summary>
@@ -103,7 +105,7 @@
         /// </summary>
         public decimal? Grossweight { get; set; }
         /// <summary>
-        /// 净重
+        /// 净重，不能大于毛重
         /// </summary>
         public decimal? Netweight { get; set; }
         /// <summary>
@@ -115,7 +117,7 @@
         /// </summary>
         public decimal? SafetyStock { get; set; }
         /// <summary>
-        /// 上限库存
+        /// 上限库存，不能小于安全库存
         /// </summary>
         public decimal? HighStock { get; set; }
         /// <summary>
@@ -138,5 +140,67 @@
         /// 自定义3
         /// </summary>
         public string Udf3 { get; set; }
+
+        /// <summary>
+        /// 校验同一行内各字段是否自相矛盾，一次返回全部问题
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            CheckLocation(results);
+            CheckWeight(results);
+            CheckStock(results);
+            return results;
+        }
+
+        /// <summary>
+        /// 仓库、库区、分区必须逐级填写
+        /// </summary>
+        private void CheckLocation(List<ValidationResult> results)
+        {
+            if (WhseId == null && (AreaId != null || ZoneId != null))
+            {
+                results.Add(new ValidationResult("指定库区或分区时仓库必填", new[] { nameof(WhseId) }));
+            }
+            if (AreaId == null && ZoneId != null)
+            {
+                results.Add(new ValidationResult("指定分区时库区必填", new[] { nameof(AreaId) }));
+            }
+        }
+
+        /// <summary>
+        /// 重量不能为负，净重不能大于毛重；未填写的值不参与比较
+        /// </summary>
+        private void CheckWeight(List<ValidationResult> results)
+        {
+            CheckNotNegative(results, AvgCaseWeight, "平均箱重", nameof(AvgCaseWeight));
+            CheckNotNegative(results, Grossweight, "毛重", nameof(Grossweight));
+            CheckNotNegative(results, Netweight, "净重", nameof(Netweight));
+            if (Netweight > Grossweight)
+            {
+                results.Add(new ValidationResult("净重不能大于毛重", new[] { nameof(Netweight), nameof(Grossweight) }));
+            }
+        }
+
+        /// <summary>
+        /// 库存不能为负，安全库存不能大于上限库存；未填写的值不参与比较
+        /// </summary>
+        private void CheckStock(List<ValidationResult> results)
+        {
+            CheckNotNegative(results, SafetyStock, "安全库存", nameof(SafetyStock));
+            CheckNotNegative(results, HighStock, "上限库存", nameof(HighStock));
+            if (SafetyStock > HighStock)
+            {
+                results.Add(new ValidationResult("安全库存不能大于上限库存", new[] { nameof(SafetyStock), nameof(HighStock) }));
+            }
+        }
+
+        private static void CheckNotNegative(List<ValidationResult> results, decimal? value, string label, string memberName)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult($"{label}不能小于0", new[] { memberName }));
+            }
+        }
     }
 }
